Scene teardown gives up as soon as one plugin goes wrong. If start-up stopped because a configured plugin was missing, teardown trips over the same entry, reports it a second time and halts. The plugins that did start are never disposed and the caller's callback never runs. A plugin that reports an error while disposing has the same effect. Teardown should always reach the first configured plugin and then run the callback. Disposal errors should still be reported as today, but once each, and a plugin already reported missing should only leave a warning in the log.

The weak spot is what happens to disposal once something has failed. `DisposeNextPlugin` decrements `_currentPlugin`, looks the type up in `pluginsMap`, and either starts disposing the plugin or calls `OnError(43, 1, reason)`. The only thing that moves the walk to the next entry is `OnPluginFinalized`, which runs on `OnPluginDisposed`. Any path that does not end in that event leaves the remaining plugins alive and never reaches `OnPluginsDisposed`, which is where `onFinalizedCallback` is invoked.

The missing plugin case hits this every time. Take a configuration of A, B and C with no plugin for B. Start-up increments the index before each lookup, so A takes it to 1 and B takes it to 2, where the lookup fails and the chain stops with a report. Teardown then decrements 2 to 1, looks up B, fails again, reports group 43, code 1 a second time and returns. A is initialized but never disposed, and the callback never fires. With the new lines the same teardown logs a warning for B, sees that the index is 1 and therefore above zero, decrements it to 0, disposes A, and goes on to `OnPluginsDisposed`.

The second case is a plugin that raises `OnPluginError` from its disposal. Suppose A, B and C all start, so the index is 3, and C raises an error with codes 7 and 2 instead of completing. At present `OnError` is the handler, it reports, and nothing else follows: the index stays at 2, with B and A untouched. Under the new lines `OnPluginDisposeError` receives 7 and 2, detaches the handlers from C, passes the same codes and reason to `OnError`, and calls `ContinueDisposal`, which disposes B and then A before the callback.

I want a separate handler for teardown and not a smarter `OnError`. `OnError` also serves start-up, where stopping is the right answer, because later plugins may well depend on earlier ones. Disposal has no such reason to stop: a plugin that cannot clean up is no argument for leaving the others running. Keeping `OnError` as the pure reporting step means that both phases report through the same route and only the teardown handler decides to carry on.

The error event carries two codes and a reason but no sender, unlike `OnPluginDisposed`, which hands over the plugin. To detach from the right object I have to remember which plugin is being disposed, hence the `_disposingPlugin` field. Detaching before going on matters: if a plugin raises an error and then also announces that it is disposed, only the first of the two events may advance the index, otherwise one entry would be counted twice.

There is a related trap in the handlers attached at start-up. `InitializeNextPlugin` subscribes `OnPluginInitialized` and `OnError` before calling `Initialize`, and a plugin that fails there keeps both. The present disposal code adds `OnError` again on top, so a plugin that fails to initialize and then fails to dispose is reported twice. Worse, if teardown begins while a plugin is still initializing, its late completion event could resume the start-up chain in the middle of disposal. I therefore detach both start-up handlers at the moment disposal of that plugin begins. For a plugin that started normally the extra detach does nothing. I leave them attached after a start-up error, since a plugin that recovers and completes later can still continue the chain today.

For a missing type I drop the second full report and log a warning. Every index that teardown visits has already been through the lookup at start-up, so a miss here is always one that was already reported. Raising `OnLoadFailed` again while the scene is going away would tell listeners nothing new.

I do not wrap `Dispose` in a try block. A plugin may raise its completion event synchronously, in which case the disposal of the remaining plugins and the caller's callback all run inside that call. A catch there would swallow or misattribute exceptions from code that has nothing to do with the plugin. An exception thrown out of `Dispose` still propagates as it does now. One thing still has to be checked: a listener to `OnLoadFailed` that starts a teardown itself, from inside the event, would now overlap with the walk that continues afterwards.

The orchestrator is bound by its interfaces as a single instance created from a prefab, so its consumers most likely reach it only through those interfaces. Everything I add is private, so that binding is unaffected. The comments that say a plugin error always stops the chain, and that the callback waits until all plugins are disposed, become wrong and need rewording.

Tests should use fake plugins that record calls. One should leave the middle type unmapped and check that the first plugin is disposed, the callback runs once, and the error handler is called once in total. Another should make the last plugin raise an error on disposal and check that the others are disposed in reverse order with a single report. A third should fail a plugin in both phases and expect exactly one report for each, and a fourth should raise a late `OnPluginInitialized` during teardown and expect no further `Initialize` call.

@@ -5,8 +5,10 @@
  * configuration order, with each completion event starting the next. After the last plugin,
  * subscribers' InitializeInScene runs and Ready and OnLoadComplete fire. Teardown notifies the
  * end-of-exercise and scene-finalize subscribers, then disposes the plugins from last to first
- * before running the caller's callback. A plugin error or a missing plugin stops the chain and is
- * reported through the error handler, the GUI and OnLoadFailed.
+ * before running the caller's callback. During startup, a plugin error or a missing plugin stops
+ * the chain and is reported through the error handler, the GUI and OnLoadFailed. During teardown,
+ * a plugin error is reported the same way but disposal goes on with the next plugin, and a plugin
+ * that was missing at startup is skipped with a warning.
  */
 using System;
 using Zenject;
@@ -81,6 +83,12 @@
 
         /// <summary>Indice del plugin de inicialización actual.</summary>
         private int                         _currentPlugin;
+
+        /// <summary>
+        /// Plugin whose disposal is in progress. OnPluginError does not say which plugin raised it,
+        /// so OnPluginDisposeError takes it from here.
+        /// </summary>
+        private IOrchestratorPlugin         _disposingPlugin;
 
         private GameObject                  _orchestratorFsm;
 
@@ -166,13 +174,16 @@
             {
                 plugin.OnPluginInitialized += OnPluginInitialized;
                 plugin.OnPluginError += OnError;
+                // If the plugin fails, both handlers stay attached until DisposeNextPlugin
+                // detaches them.
                 plugin.Initialize(progressMessage);
             }
             else
             {
                 string reason = $"Plugin [{pluginConfiguration[_currentPlugin - 1]}] not found";
                 // The chain stops here: no further plugin is initialized and OnServicesInitialized
-                // is not reached. The error is reported as group 43, code 1.
+                // is not reached. The error is reported as group 43, code 1. Teardown skips this
+                // type without reporting it again.
                 OnError(43, 1, reason);
             }
         }
@@ -254,12 +265,19 @@
         private void DisposeNextPlugin()
         {
             // Decrements before the lookup, so disposal walks the configuration from the last
-            // initialized type back to the first. With A, B and C initialized it disposes C, then
-            // B, then A, and OnPluginFinalized stops when the index reaches zero.
+            // type that startup reached back to the first. With A, B and C initialized it disposes
+            // C, then B, then A, and ContinueDisposal stops when the index reaches zero.
             if (pluginsMap.TryGetValue(pluginConfiguration[--_currentPlugin], out var plugin))
             {
+                // A plugin that failed or did not finish its initialization still has the startup
+                // handlers. They would report a disposal error twice, or resume the
+                // initialization chain in the middle of the teardown.
+                plugin.OnPluginInitialized -= OnPluginInitialized;
+                plugin.OnPluginError -= OnError;
+
+                _disposingPlugin = plugin;
                 plugin.OnPluginDisposed += OnPluginFinalized;
-                plugin.OnPluginError += OnError;
+                plugin.OnPluginError += OnPluginDisposeError;
 
                 plugin.Dispose();
 
@@ -267,16 +285,37 @@
             }
             else
             {
-                string reason = $"Plugin [{pluginConfiguration[_currentPlugin]}] not found";
-                OnError(43, 1, reason);
+                // The startup chain stopped at this type and already reported it as an error.
+                Debug.LogWarning($"Plugin [{pluginConfiguration[_currentPlugin]}] not found, nothing to dispose");
+                ContinueDisposal();
             }
         }
 
         private void OnPluginFinalized(IOrchestratorPlugin plugin)
         {
+            DetachDisposalHandlers(plugin);
+            ContinueDisposal();
+        }
+
+        private void OnPluginDisposeError(int groupCode, int errorCode, string reason)
+        {
+            Debug.LogWarning($"Plugin [{_disposingPlugin}] failed to dispose, teardown continues");
+
+            // Detaches first, so a later event from this plugin cannot advance the teardown again.
+            DetachDisposalHandlers(_disposingPlugin);
+            OnError(groupCode, errorCode, reason);
+            ContinueDisposal();
+        }
+
+        private void DetachDisposalHandlers(IOrchestratorPlugin plugin)
+        {
             plugin.OnPluginDisposed -= OnPluginFinalized;
-            plugin.OnPluginError -= OnError;
-
+            plugin.OnPluginError -= OnPluginDisposeError;
+            _disposingPlugin = null;
+        }
+
+        private void ContinueDisposal()
+        {
             if (_currentPlugin > 0)
                 DisposeNextPlugin();
             else
@@ -288,8 +327,9 @@
         private void OnPluginsDisposed()
         {
             DestroyOrchestrator();
-            // The callback runs only after all plugins are disposed and the status is Closed. It
-            // is then cleared so it cannot run twice.
+            // The callback runs only after every plugin has been disposed, skipped as missing or
+            // reported as failing to dispose, and the status is Closed. It is then cleared so it
+            // cannot run twice.
             if (ObjectUtil.IsNotNull(onFinalizedCallback))
                 onFinalizedCallback();
             onFinalizedCallback = null;
